When a test answers a modal box and the answer does not close it, for example because the box refuses the input, the test run hangs forever. Such a box should be closed after ten seconds and show up in the returned texts as still open, so the run can continue and the test can see it.

Handle polls with a 100 ms timer. Each modal, visible form that is not a LoginView is put into handled, described in seen and passed to onModal exactly once. After that the !handled.Contains(x) condition skips it for good, and the tick returns at f == null. If onModal has not made the form go away, nothing else will: the action sits in its modal loop, the finally is never reached and the test never ends. A button that is disabled, or one whose click only complains about the input, is enough to cause this.

I want the helper to notice that state itself. Throwing would be the loudest way, but login helpers such as LogInModal probably call this from a delegate posted to the window, where an exception may raise yet another dialog instead of failing the test; that would need checking. Adding an entry to seen fits what the helper already returns, and closing the form lets the action finish. The catch is that a test which never looks at the returned texts will not notice.

The clock starts only when onModal returns, so a handler that works through nested boxes is not cut short. I only consider the form opened last, because closing a parent beneath a newer box would be wrong, and a new box always takes precedence since the check runs only when f is null. Each form is closed this way at most once per handling, so seen does not fill up with repeats. A form that cancels its own closing would still block the run, and I accept that.

Take a box captioned "Password" with no other texts, whose answer leaves it up. Today seen holds "Password" and the call never returns. With the change, the first tick more than ten seconds after the answer adds "Still open: Password" and closes the box, so the action can go on. A box that closes on its answer still gives the single entry "Password". A test should show a form whose button does nothing, and expect both entries and a call that returns.

@@ -119,6 +119,9 @@
     /// <summary>Answers the modal boxes an action shows and records what they said.</summary>
     internal static class Dialogs
     {
+        /// <summary>How long a box may stay up after it was handled before it counts as stuck.</summary>
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(10);
+
         /// <summary>Each box that comes up gets the next button (by name or text) of answers, or is closed.</summary>
         public static List<string> Answer(Action action, params string[] answers)
         {
@@ -132,19 +135,32 @@
             });
         }
 
-        /// <summary>Runs the action; every modal form that comes up meanwhile is recorded and handed to onModal.</summary>
+        /// <summary>Runs the action; every modal form that comes up meanwhile is recorded and handed to onModal.
+        /// One that stays up long after that is recorded again as "Still open: ..." and closed, so that the action can end.</summary>
         public static List<string> Handle(Action action, Action<Form> onModal)
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            Dictionary<Form, DateTime> stuckAt = new Dictionary<Form, DateTime>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && !handled.Contains(x) && !(x is LoginView));
-                if (f == null) return;
+                if (f == null)
+                {
+                    // only the box opened last: one below it waits for that one
+                    Form last = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                    DateTime limit;
+                    if (last == null || !stuckAt.TryGetValue(last, out limit) || DateTime.UtcNow <= limit) return;
+                    stuckAt.Remove(last);
+                    seen.Add("Still open: " + Describe(last));
+                    last.Close();
+                    return;
+                }
                 handled.Add(f);
                 seen.Add(Describe(f));
                 onModal(f);
+                stuckAt[f] = DateTime.UtcNow + StuckAfter;
             };
             timer.Start();
             try { action(); }
